Let code that holds the module timer client observe timer replies directly. Today a delay or wait-until reply goes only to the sequence waiting on its request id. If no sequence is waiting, the id and result are dropped and the owner never learns that the timer answered. Owners should be able to be told of each kind of reply separately, with its request id and result, after any waiting sequence has been resumed. The stimulus must still be reported as finished if an observer throws. Clients that nobody observes must behave exactly as they do now.

Both handlers do the same thing with a reply: they wrap the request id and result in a reply object, hand it to CoRoutine.ContinueSequence under that id, and call StimulusFinished. The sequence is therefore the only consumer. The comment in the delay handler already admits that there may be no sequence waiting for the id, and in that case the handler finishes the stimulus and nothing else in it passes the result on. An owner that starts a timer without parking a sequence on it cannot tell from this class that the answer arrived, or what it was.

The class is the natural place to offer this, because it is where the id and result arrive together. At least one static main port keeps its timer client in a field of the concrete class type, so it could subscribe straight away. I put the notifications on the class as two public events and leave the service interface as it is, because a new member there would force every other implementer to change. The cost is that code holding only the interface cannot subscribe, which seems acceptable for an optional extra.

I want two events, not one with a flag. The wait-until handler deliberately wraps its reply in its own type so that it cannot be confused with a delay reply carrying the same id and result, and a single event would lose that distinction for observers. Each event carries the plain id and result, so an observer needs no knowledge of the wrapper types. A constructor callback would also work, but it would fix the observer at creation time, and the existing callers all use the parameterless form. I spell the delegate type with its System prefix, as the class already does for reflection, so no new import is needed.

Order matters. The waiting sequence should stay first, so observers run after ContinueSequence and before StimulusFinished, while the stimulus still counts as active. An observer is foreign code and may throw, and that must not leave the stimulus open. I therefore put the notification and the finishing call in one small private method with a try/finally, which both handlers use. The exception still propagates, because swallowing it would hide a fault in the observer. I do not extend the finally over ContinueSequence: if that call throws today, StimulusFinished is not reached, and changing that is a separate question.

Take DelayResponse with id 17 and a null result, and no sequence waiting. At present ContinueSequence is called with 17, the stimulus is finished, and the owner hears nothing. With a delay observer attached, the same two calls happen and the observer receives 17 and null between them. For SynchronizeResponse with id 18 and some exception object, only the wait-until observer is called, with 18 and that same object. I pass the result through untouched and do not interpret null as success, since nothing here defines it that way.

With no subscriber the delegate is null, the notification is skipped, and the handler makes the same calls in the same order as before. Passing the delegate as an argument also takes a snapshot, so an observer that unsubscribes at that moment cannot turn the null check into a failure. With several observers on one event, one that throws stops those after it, which is ordinary delegate behaviour. Observers run on whatever thread delivers the reply, so they should be short.

Tests should pin down that each event fires only for its own kind of reply and with the exact id and result, that the sequence is resumed before the observer runs, and that StimulusFinished is called once both when an observer returns and when it throws. One more case without subscribers should confirm that nothing changes. How easily StimulusFinished can be observed from a test depends on the base class, which still has to be checked.

@@ -14,10 +14,27 @@
 
     /// <summary>
     /// The module timer service client interface provides methods and functionality for receiving
-    /// response notification from the module timer service server.
+    /// response notification from the module timer service server. Replies resume the waiting
+    /// sequence and can also be observed through the events of this class.
     /// </summary>
     public class ModuleTimerClient : StimulusServiceBase, PrireLin.Services.Infrastructure.ModuleTimerService.IModuleTimerClient
     {
+        #region Reply notification
+
+        /// <summary>
+        /// Raised with the request id and result of each delay reply, after a waiting sequence
+        /// has been resumed and before the stimulus is finished.
+        /// </summary>
+        public event System.Action<int, CoDIAException> DelayReplied;
+
+        /// <summary>
+        /// Raised with the request id and result of each wait until reply, after a waiting
+        /// sequence has been resumed and before the stimulus is finished.
+        /// </summary>
+        public event System.Action<int, CoDIAException> SynchronizeReplied;
+
+        #endregion // Reply notification
+
         #region IModuleTimerClient implementation
 
         /// <summary>
@@ -37,9 +54,9 @@
             // while this stimulus is still counted as active.
             CoRoutine.ContinueSequence(requestId, responseData);
 
-            // Every handler ends by reporting the stimulus as finished, even when no sequence was
-            // waiting for this id.
-            StimulusFinished();
+            // Every handler ends by notifying its observers and reporting the stimulus as
+            // finished, even when no sequence was waiting for this id.
+            NotifyAndFinish(DelayReplied, requestId, result);
         }
 
         /// <summary>
@@ -56,9 +73,25 @@
             TimerClientData.SynchronizeResponse responseData = new TimerClientData.SynchronizeResponse(requestId, result);
             CoRoutine.ContinueSequence(requestId, responseData);
 
-            StimulusFinished();
+            NotifyAndFinish(SynchronizeReplied, requestId, result);
         }
 
         #endregion // IModuleTimerClient
+
+        // Observers are foreign code: the stimulus is finished even when one of them throws.
+        private void NotifyAndFinish( System.Action<int, CoDIAException> observers, int requestId, CoDIAException result )
+        {
+            try
+            {
+                if (observers != null)
+                {
+                    observers(requestId, result);
+                }
+            }
+            finally
+            {
+                StimulusFinished();
+            }
+        }
     }
 }
